The end-to-end tests cover each of the freak's behaviours, but several rules are only half pinned down. Nothing checks that a player standing right behind the freak is noticed without being seen or hitting it. Nothing checks that the tongue leaves out players beyond its reach, or that each later lash lands and adds damage. Nothing checks that a dead freak stays harmless: no lash finishing after death, no second death, no attacks. A client's knockback and the lash slowdown under edited settings are also unchecked. These rules should be covered so that a regression fails a test.

The suite drives the plug-in through GameHost, spawns the freak at the origin and moves players around it, then reads state, target, agent speed, health, knockback and the clips each AudioSource played. Most of the freak's rules are covered. The gaps are on the edges of those rules, where a regression would slip through without failing anything. I want to close them without loosening any existing assert. Where I can, I add to the existing test that owns a behaviour, and I write new tests only where the setup differs.

The first gap is proximity. Elsewhere in the suite the hit test places its hitter 2.5 m behind so that "only the hit makes it notice", which probably means the plug-in also notices any player within 2 m regardless of angle. The sight test covers the 70-degree cone and the 16 m range, but nothing shows that a close player behind the freak is noticed. Nothing shows the 2 m line either. A new test sits just before the chase test and mirrors the 75/65-degree pair in the sight test. It puts the seeker straight behind the freak, 180 degrees off its forward axis, first at 2.5 m and then at 1 m. It expects Wandering with no target for the first and Peeking with the seeker as target and the alert for the second. It then checks that the freak has turned to within 5 degrees of the seeker.

The freak walks while it wanders, so I place the seeker relative to the freak's current position and forward axis, not at fixed coordinates. I also keep each wait at 0.25 s. At the 2.6 m/s walking speed the freak covers at most 0.65 m in that time. A seeker placed 1 m behind is therefore still at most 1.65 m away when the next AI interval fires, inside 2 m. A seeker placed 2.5 m behind only falls further back as the freak walks on, so it cannot drift into range by accident.

The second gap is the tongue's reach. The existing lash test puts Player1 0.4 m beside the seeker and expects two slaps, which shows that one lash hits everyone in reach. The other half of that rule, that a player out of reach gets no slap, is untested. Neither is the follow-up lash: the test measures the cooldown between the first and second lash but never checks that the second lash lands. A new test, placed before the hit test, keeps the seeker 6 m ahead and puts Player1 4 m behind the freak. That spot is out of sight, beyond the proximity and about 10 m from the seeker. I count slaps rather than read Player1's health, because only this machine's own player takes damage in this host, so that player's health proves nothing. After the first lash and 0.2 s the seeker is at 75 with one slap. After the second lash and another 0.2 s the seeker is at 50 with two slaps. A tongue that swept too wide would give two slaps after the first lash, and a second lash that missed would leave the seeker at 75.

I considered moving Player1 a few metres beside the seeker instead, so the test would probe the edge of the reach. The reach's exact width is not stated anywhere in these tests, and a player in front of the freak would also be a candidate target. Which player becomes the target would then depend on selection rules the suite does not pin. Putting the outsider behind the freak avoids both problems and still catches a tongue that hits more than it should.

The third gap is what a dead freak may still do. The hit test ends after checking that the agent stops and the body stays put for 1 s. I extend that test with one more hit after death. That hit must leave enemyHP at 0, and the "die" clip must have played exactly once, which guards against the death path running twice. I also place Player0, the local player, 6 m in front of the dead body and run 3 s. No lash may play and Player0 must keep 100 health. That is long enough for several AI intervals and, on a live freak, a notice, a peek and a lash.

A related case is a lash already under way when the freak dies. The lash test documents that the hit lands between 0.15 s and 0.2 s after the lash sound. A plug-in that schedules the hit and forgets to cancel it would damage a player from a corpse. A separate test, placed before the settings test, waits for the lash and runs 0.1 s, which is before that window opens. It then kills the freak with KillEnemyOnOwnerClient, the same call the animation test uses, and runs 0.5 s. The seeker must still have 100 health, no slap may play, isEnemyDead must be true and the agent speed must be 0. Under the current rules a live freak would have taken the seeker to 75 by 0.2 s.

The client test already checks that TongueHitClientRpc with index 0 takes 25 from the local player, leaving 75. It does not check the knockback that goes with the hit on the server side, where the lash test expects a magnitude of 3. I add that the local player's knockback has magnitude 3 and that Player1's stays at zero after the earlier RPC with index 1. A client that applied damage without the push, or pushed the wrong player, would then fail.

The settings test changes the chase percentage to 50 and checks the walking speed, but it never looks at the agent while lashing. With the defaults the lash test expects a quarter of chase speed, 4.6 × 0.8 × 0.25 = 0.92. If the lash speed were computed from the default 80% rather than from the setting, the settings test would not notice. Right after the first lash I assert 4.6 × 0.5 × 0.25 = 0.575. To anchor that insertion in the settings test and not the lash test, I match the "var lashedAt" line together with the following Run(0.2f) and the damage-40 comment. The same line also appears in the lash test.

A few things stay as they are. The test that asserts 2 slaps for the two close players keeps its exact count. The cooldown ranges stay at 1.19–1.22 and 1.99–2.02. The Host helper still sets up Player0 behind and Player1 to the side. Every new test calls only what the file already calls: Host, State, Heard, RunUntil, Run, Now, the players' health and knockBack, receiver.Hit, KillEnemyOnOwnerClient and the freak's fields. The one new kind of assert is xUnit's DoesNotContain, which comes from the library already in use. Its value and predicate overloads match the Contains calls the file already makes, so no import is needed.

Each new case fails for one specific fault. The proximity test fails if the 2 m rule is missing or widened to 2.5 m. The reach test fails if the tongue hits players behind the freak or if the second lash does nothing. The death checks fail if a corpse keeps lashing, lands a scheduled hit or dies twice. The client assert fails if the local player takes damage without knockback or the other player is pushed. The settings assert fails if the lash slowdown ignores the chase percentage.

@@ -104,6 +104,30 @@
     }
 
     [Fact]
+    public void Proximity_NoticesAPlayerCloseBehindWithoutSightOrHit()
+    {
+        var host = Host(out var freak);
+        var seeker = host.Players[0];
+        // Straight behind the freak is 180 degrees off its forward axis, far outside the sight
+        // angle. At 2.5 m the seeker is beyond the 2 m proximity, and the freak walks on.
+        seeker.transform.position = freak.transform.position - freak.transform.forward * 2.5f;
+        host.Run(0.25f);
+        Assert.Equal(FreakState.Wandering, State(freak));
+        Assert.Null(freak.targetPlayer);
+
+        // At 1 m behind it the seeker is inside the proximity. Walking at 2.6 m/s for 0.25 s
+        // takes the freak at most 0.65 m further, so it notices the seeker within 0.25 s with
+        // neither sight nor a hit, and turns round during the peek.
+        seeker.transform.position = freak.transform.position - freak.transform.forward * 1f;
+        host.Run(0.25f);
+        Assert.Equal(FreakState.Peeking, State(freak));
+        Assert.Same(seeker, freak.targetPlayer);
+        Assert.Equal("alert", Heard(freak.creatureVoice).Last());
+        host.Run(1f);
+        Assert.InRange(Vector3.Angle(freak.transform.forward, seeker.transform.position - freak.transform.position), 0f, 5f);
+    }
+
+    [Fact]
     public void Chase_FollowsSwitchesTargetGivesUpAndCalms()
     {
         var host = Host(out var freak);
@@ -176,6 +200,28 @@
     }
 
     [Fact]
+    public void TongueLash_MissesPlayersOutOfReachAndLandsEveryLash()
+    {
+        var host = Host(out var freak);
+        var (seeker, other) = (host.Players[0], host.Players[1]);
+        // The seeker stands 6 m ahead; Player1 stays 4 m behind the freak, out of sight, beyond
+        // the 2 m proximity and about 10 m from the seeker, so the tongue cannot reach it.
+        seeker.transform.position = new Vector3(0f, 0f, 6f);
+        other.transform.position = new Vector3(0f, 0f, -4f);
+        Assert.True(RunUntil(host, () => Heard(freak.creatureSFX).Contains("lash"), 8f));
+        host.Run(0.2f);
+        Assert.Equal(75, seeker.health);
+        // One slap for the one player in reach.
+        Assert.Equal(1, Heard(freak.creatureSFX).Count(clip => clip.StartsWith("slap")));
+
+        // The seeker stays put, so the second lash lands as well and the damage adds up.
+        Assert.True(RunUntil(host, () => Heard(freak.creatureSFX).Count(clip => clip == "lash") == 2, 3f));
+        host.Run(0.2f);
+        Assert.Equal(50, seeker.health);
+        Assert.Equal(2, Heard(freak.creatureSFX).Count(clip => clip.StartsWith("slap")));
+    }
+
+    [Fact]
     public void BeingHit_TakesHpNoticesTheHitterAndDiesAtZero()
     {
         var host = Host(out var freak);
@@ -207,6 +253,17 @@
         host.Run(1f);
         Assert.Equal(0f, freak.agent.speed);
         Assert.Equal(at, freak.transform.position);
+
+        // A dead freak takes no more HP and does not die twice, and the local player 6 m in
+        // front of the body is never lashed in 3 s.
+        receiver.Hit(1, Vector3.forward, hitter);
+        Assert.Equal(0, freak.enemyHP);
+        Assert.Equal(1, Heard(freak.creatureVoice).Count(clip => clip == "die"));
+        var seeker = host.Players[0];
+        seeker.transform.position = at + freak.transform.forward * 6f;
+        host.Run(3f);
+        Assert.DoesNotContain("lash", Heard(freak.creatureSFX));
+        Assert.Equal(100, seeker.health);
     }
 
     [Fact]
@@ -281,6 +338,9 @@
         Assert.Equal(100, other.health);
         freak.TongueHitClientRpc(0, 25);
         Assert.Equal(75, local.health);
+        // The victim is knocked back by 3 as on the server; the other player is not pushed.
+        Assert.Equal(3f, local.knockBack.magnitude, 3);
+        Assert.Equal(0f, other.knockBack.magnitude);
         Assert.Equal(2, Heard(freak.creatureSFX).Count(clip => clip.StartsWith("slap")));
 
         // Only the owner, the server, decides death.
@@ -289,6 +349,24 @@
             freak.HitEnemy(1, other);
         }
         Assert.False(freak.isEnemyDead);
+    }
+
+    [Fact]
+    public void Death_StopsALashThatHasNotLandedYet()
+    {
+        var host = Host(out var freak);
+        var seeker = host.Players[0];
+        seeker.transform.position = new Vector3(0f, 0f, 6f);
+        Assert.True(RunUntil(host, () => Heard(freak.creatureSFX).Contains("lash"), 8f));
+        // The hit would land between 0.15 s and 0.2 s after the lash; dying 0.1 s in comes
+        // first, so the seeker keeps full health and no slap plays.
+        host.Run(0.1f);
+        freak.KillEnemyOnOwnerClient();
+        host.Run(0.5f);
+        Assert.True(freak.isEnemyDead);
+        Assert.Equal(100, seeker.health);
+        Assert.DoesNotContain(Heard(freak.creatureSFX), clip => clip.StartsWith("slap"));
+        Assert.Equal(0f, freak.agent.speed);
     }
 
     [Fact]
@@ -317,6 +395,8 @@
         seeker.transform.position = new Vector3(0f, 0f, 6f);
         Assert.True(RunUntil(host, () => Heard(freak.creatureSFX).Contains("lash"), 8f));
         var lashedAt = host.Now;
+        // While lashing, the agent moves at a quarter of the edited chase speed: 4.6 × 0.5 × 0.25 = 0.575.
+        Assert.Equal(4.6f * 0.5f * 0.25f, freak.agent.speed, 3);
         host.Run(0.2f);
         // Damage of 40 leaves 60 of 100 health, and the next lash comes at the 2 s cooldown.
         Assert.Equal(60, seeker.health);
